The translator always overwrites the patient location in PV1-3 and each order's entering location in ORC-13 with the sending facility's namespace ID. Some senders already fill in a real point of care, such as a ward or clinic, and that detail is lost. Add an opt-in setting that keeps a point of care the sender already supplied. Messages without one are still filled from the sending facility, and the default behaviour stays as it is.

Today `TranslateStorage` creates the visit segment if it is missing. It then unconditionally assigns a fresh `xHL7LocationInfo` to `PV1.f03_PatientLocation`, with `c01_PointOfCare` taken from `storage_.Header.f04_SendingFacility.NameSpaceID`. The loop over `ORC` does the same for every `f13_EntersLocation`. The comment says it plainly: any incoming patient location is replaced wholesale. Nothing in the module lets a site say "the sender already knows where the patient is, trust it", so the point of care a sender put in is thrown away every time.

I want this to be an opt-in parameter named `keep_location`, read with `ParamBool` like the existing `xlate_*` switches. Its default is "false" so current installations behave exactly as before. It needs a matching `@xParam@` line in the class summary, because that is where the module's parameters are documented. I read it once in `InitializeHl7Translator`, next to the date format, and store it in a field. That way `TranslateStorage` does not query the dictionary for every message.

I considered a different fix: a fixed point-of-care parameter that overrides the sending facility value. It would still discard what the sender supplied, which is the actual loss here, so keeping the incoming value is the better fit.

Deciding what "already supplied" means is the key edge case. A location object can be null, since a freshly created `xHL7Visit` probably has no location yet, or it can be present with an empty point of care. A small static helper, `HasPointOfCare`, treats both as "not supplied". With the option on, only a location whose `c01_PointOfCare` is non-empty survives, and everything else is still filled from the sending facility. When a location is kept, the whole incoming object is kept, including any other components, rather than only its point of care. That is the point of preserving it. The PV1 check and the per-order check are independent. A message can therefore keep its PV1-3 while one order that lacks ORC-13 still receives the sending facility value, and each order that is filled still gets its own new object. The comments above the PV1 assignment have to be reworded, because "replaced wholesale" is no longer unconditionally true.

Take a message with PV1-3 point of care "WARD3", one ORC whose ORC-13 is empty, and sending facility namespace "LABA". Today PV1-3 becomes "LABA" and ORC-13 becomes "LABA". With `keep_location` unset or false, the result is identical. With it true, PV1-3 stays "WARD3" and ORC-13 becomes "LABA". A message with no PV1 at all gets a new visit segment whose location is "LABA" in every configuration.

Tests should cover four cases. The default path must still overwrite a populated PV1-3. With the flag set, a populated point of care must be kept. With the flag set, a null or empty location must still be filled. Orders must be handled independently of PV1.

@@ -13,6 +13,7 @@
     /// @xParam@ xlate_relationship The module will translate the Relationship from the source hl7 to the target hl7. Example: 1 will be translated to SEL, true
     /// @xParam@ xlate_sex The module will translate the sex from the source hl7 to the target hl7. Example: M will be translated to M, true
     /// @xParam@ date_format The format of date for the results. e.g 'YYYYMMDDHHmmss' or 'yyyyMMdd', yyyyMMddHHmmss
+    /// @xParam@ keep_location Keep a point of care already present in PV1-3 or ORC-13 instead of replacing it with the sending facility, True or False, false
     /// @xParam@ create_audit_entry Whether to write an audit entry, True or False, false.  - copied from base: see base for description
     /// @xParam@ audit_db_connection Audit database connection string - copied from base: see base for description
     /// @xParam@ audit_queue Auditing queue name - copied from base: see base for description
@@ -37,6 +38,10 @@
             // The output date/time format is the date_format parameter, by default a 14-character
             // pattern running from the four-digit year down to seconds.
             m_xHL7Impl.SetDateTimeFormat(m_params.ParamString("date_format", "yyyyMMddHHmmss"));
+
+            // A missing parameter counts as false, so incoming locations are replaced unless the
+            // parameter is set to true.
+            m_keepLocation = m_params.ParamBool("keep_location", "false");
 
             // A missing parameter counts as true, so the race map is assigned unless the parameter
             // is set to false. The same applies to the relationship and sex maps below.
@@ -141,13 +146,21 @@
                 // always be set.
                 storage_.Header.Patients[0].PV1 = new xHL7Visit(storage_);
             }
-            // Any incoming patient location is replaced wholesale. Only the point of care is kept,
-            // taken from the sending facility namespace ID.
-            storage_.Header.Patients[0].PV1.f03_PatientLocation =
-                new xHL7LocationInfo(storage_) { c01_PointOfCare = storage_.Header.f04_SendingFacility.NameSpaceID };
+            // By default any incoming patient location is replaced wholesale. Only the point of care
+            // is set, taken from the sending facility namespace ID. With keep_location set, a
+            // location that already names a point of care is left as it is.
+            if (!m_keepLocation || !HasPointOfCare(storage_.Header.Patients[0].PV1.f03_PatientLocation))
+            {
+                storage_.Header.Patients[0].PV1.f03_PatientLocation =
+                    new xHL7LocationInfo(storage_) { c01_PointOfCare = storage_.Header.f04_SendingFacility.NameSpaceID };
+            }
 
             foreach (xHL7CommonOrderSegment order in storage_.Header.Patients[0].ORC)
             {
+                if (m_keepLocation && HasPointOfCare(order.f13_EntersLocation))
+                {
+                    continue;
+                }
                 // Each order gets its own location object, so no object is shared between orders.
                 order.f13_EntersLocation = new xHL7LocationInfo(storage_) { c01_PointOfCare = storage_.Header.f04_SendingFacility.NameSpaceID };
             }
@@ -155,5 +168,18 @@
             // The same storage is returned, changed in place.
             return storage_;
         }
+
+        /// <summary>
+        /// Whether the location already names a point of care
+        /// </summary>
+        /// <param name="location_">the location to check, may be null</param>
+        /// <returns>true if the location has a non-empty point of care</returns>
+        private static bool HasPointOfCare(xHL7LocationInfo location_)
+        {
+            return location_ != null && !string.IsNullOrEmpty(location_.c01_PointOfCare);
+        }
+
+        // Set from the keep_location parameter
+        private bool m_keepLocation;
     }
 }
